The lesson song list can only be narrowed by kind. With a long list of works or examples, finding one song means scrolling through every entry of that kind. A search by song name is needed. It should work together with the kind filter, and it should survive reloading the works or the examples list.

Matching should ignore letter case. Because the song names are Turkish, it should also treat the Turkish letters as their plain counterparts, so "sarki" or "SARKI" finds "Şarkı". An empty search shows every song of the selected kind again.

Right now the only filtering lives in selectTur. It stores the label text and walks the children of grid. Each child stays active if value is 0 or if the child's Item.kind equals value, and then the grid is repositioned. onListLoaded rebuilds the items and calls selectTur with the selected kind item's value and the current label, so the kind choice carries over a reload. Nothing in the class knows about song names beyond Item.songName, which onItemClick copies into the static songName. The user has no way to narrow the list by what a song is called.

The smallest sound shape is to separate "which filters are set" from "apply the filters". I keep two pieces of state: the kind value last chosen, and the current search text. A single private method walks the grid and decides each child's visibility from both. selectTur keeps its signature and its label update, because TurItem calls it as selectTur(value, label). It now records value and delegates to the shared method. A new public method takes a text, stores its folded form, and applies the filters. Whatever input field the scene wires up can call it on change. I do not add a UIInput reference here, because the scene builder constructs this component by hand and does not set such a field. Tying the class to a particular input widget's API is more than the feature needs.

I considered folding the search into selectTur's parameters instead. That would force TurItem to know the search text and would break its current call, so it is out. I also considered filtering at load time in onListLoaded by not instantiating non-matching items. That would force a network reload on every keystroke, and clearing the search would need another fetch. Toggling the active state, as kind filtering already does, is cheap and reversible.

Matching has to suit the content. The kind keys themselves are written in plain ASCII ("sarki", "semai", "turku"), which suggests people type without Turkish letters. Culture-dependent ToLower is unreliable here: with a Turkish culture "I" lowers to dotless "ı", and with the invariant culture "ı" and "İ" stay distinct from "i". So I write a small fold helper. It walks the characters and maps ç/Ç to c, ğ/Ğ to g, ı/İ/I to i, ö/Ö to o, ş/Ş to s and ü/Ü to u. Everything else goes through char.ToLowerInvariant. The search text and each song name are folded the same way, and a plain Contains decides the match. The helper returns an empty string for null or empty input, so a song without a name simply never matches a non-empty search and does not throw. I also trim the search text, so a stray space from the input field does not hide every song.

Take a song named "Hicaz Şarkı" with kind 2. With the kind filter on "hepsi" (value 0) and the search text "sarki", the present code cannot narrow anything, and the song shows among all the others. With the new code, the folded name is "hicaz sarki" and the folded search is "sarki". Contains is true and the kind condition holds because the value is 0, so the song stays active. If the search is "SARKI", the fold turns each capital into its plain lower letter, including I to i, and the result is the same. If the kind is then switched to value 1, the kind condition fails and the song is hidden although the name matches. That shows the two filters are combined with "and".

An empty search must not change anything compared with today. With searchText empty, the name condition short-circuits to true. The visibility then depends only on turValue == 0 || item.kind == turValue, which is exactly the present expression with value replaced by the stored turValue. turValue starts at 0, matching the first kind entry "hepsi" that Start selects, so the initial display is unchanged.

Reloads need care. onListLoaded still calls selectTur with selectedTurItem.value. That call now goes through the shared filter and so also reapplies the stored search text. Switching between the works and the examples list keeps the typed search, which fits an input field that keeps showing its text. close is left alone for the same reason: clearing the text here would make the list disagree with whatever the field still shows. Destroy in onListLoaded is deferred, so the old children are still walked once during that call. That already happens today with the kind filter. Folding their names is harmless.

The class summary says the menu shows one kind of the songs. I extend it to mention the name search, so the comment stays true. In the shared loop the Item component is fetched once per child instead of inline. It is the same lookup the present line does.

A test should pin down several cases. An empty or null search leaves exactly the kind-filtered set. A mixed-case or Turkish-lettered search matches a name spelled the other way, both "sarki" against "Şarkı" and "Şarkı" against "SARKI". A kind change after a search keeps the search applied. A list reload keeps both filters. A song whose name is null stays hidden under a non-empty search instead of throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Song list of the lesson panel. It lists the works or the examples of the lesson server, shows
-/// one kind of them, and loads the song clicked into Player.
+/// one kind of them, optionally narrowed to the songs whose names contain a searched text, and
+/// loads the song clicked into Player.
 /// </summary>
 public class DerslerMenu : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	string url = "https://lessons.example/";
 	// The kinds' keys; an entry's index is the kind value of the songs, and 0 shows them all.
 	string[] turKeys = {"hepsi", "pesrev", "sarki", "semai", "turku"};
+	// The kind value the list is shown for; 0 shows every kind.
+	int turValue;
+	// The folded text the songs' names are searched for; empty shows every song of the kind.
+	string searchText = "";
 
 	void Awake ()
 	{
@@ -89,10 +94,51 @@
 	public void selectTur (int value, string label)
 	{
 		turLabel.text = label;
+		turValue = value;
+		applyFilter ();
+	}
+
+	/// <summary>
+	/// Shows only the songs of the selected kind whose names contain the text, letter case and
+	/// Turkish letters aside. An empty or null text shows every song of the kind again.
+	/// </summary>
+	public void search (string text)
+	{
+		searchText = fold (text).Trim ();
+		applyFilter ();
+	}
+
+	void applyFilter ()
+	{
 		foreach (Transform child in grid.transform) {
-			NGUITools.SetActive (child.gameObject, value == 0 || child.GetComponent<Item> ().kind == value);
+			Item item = child.GetComponent<Item> ();
+			bool kindMatches = turValue == 0 || item.kind == turValue;
+			bool nameMatches = searchText.Length == 0 || fold (item.songName).Contains (searchText);
+			NGUITools.SetActive (child.gameObject, kindMatches && nameMatches);
 		}
 		grid.Reposition ();
+	}
+
+	// Lowers the text and turns the Turkish letters into their plain ones, so that "sarki" finds
+	// "Şarkı" and "SARKI" too.
+	static string fold (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return "";
+		}
+		System.Text.StringBuilder folded = new System.Text.StringBuilder (text.Length);
+		foreach (char c in text) {
+			switch (c) {
+			case 'ç': case 'Ç': folded.Append ('c'); break;
+			case 'ğ': case 'Ğ': folded.Append ('g'); break;
+			case 'ı': case 'İ': case 'I': folded.Append ('i'); break;
+			case 'ö': case 'Ö': folded.Append ('o'); break;
+			case 'ş': case 'Ş': folded.Append ('s'); break;
+			case 'ü': case 'Ü': folded.Append ('u'); break;
+			default: folded.Append (char.ToLowerInvariant (c)); break;
+			}
+		}
+		return folded.ToString ();
 	}
 
 	public void onItemClick (Item item)
